Changing the scale of an image moves the user away from what they were looking at. The image grows or shrinks, but the scroll viewer around it keeps its old offsets, so zooming in drifts towards the top left corner and the user has to scroll back after every step.

When the scale changes, or the viewer is resized, the part of the image in the middle of the view should stay there as far as the scroll range allows. A new picture, and the first one shown, should leave the scroll position as it is today. After detaching, the behavior must no longer affect the viewer.

The behavior resizes an image inside a scroll viewer, and every trigger ends the same way: OnSourceChanged and OnScaleChanged do nothing but call DoScale, and the viewer's SizeChanged is wired to OnSizeChanged for the same purpose. None of these handlers says anything about where the viewer is scrolled. A ScrollViewer left alone keeps its offset in device units while its content grows, and the same offset in a larger extent is a different place in the picture.

Numbers make the drift plain. I take a viewport 400 wide, ignore scroll bars, and use an image that fits at exactly 400. At Scale 200 the extent is 800, and an offset of 200 puts the viewport's middle at 400 of 800, the centre of the picture. Going to Scale 400 makes the extent 1600. Today the offset stays 200, so the middle is now 400 of 1600, a quarter of the way in. Keeping the centre means scrolling to 0.5 * 1600 - 200, which is 600.

The offset can't be set sensibly inside DoScale. Giving the image a size only schedules layout, so the viewer's extent is still the old one there and a larger offset would be clamped to the old range. Forcing UpdateLayout works when Scale changes from outside layout, but DoScale also runs from SizeChanged, which is raised during a layout update, where a nested UpdateLayout does nothing. That would fix one path and leave the resize path broken.

ScrollChanged fits better. The viewer raises it once layout has settled, and its arguments carry the new extent, viewport and offset together with how much each changed. Subtracting the change gives the old values, so no position has to be saved beforehand. It also covers shrinking, where the viewer has already pulled the offset back into range by the time anyone can look: the old offset is still recoverable from HorizontalChange and VerticalChange.

The arithmetic is the same on both axes, so it goes into one small static helper. The middle is expressed as a fraction of the old extent and multiplied by the new one, less half the new viewport. If the old content was no larger than the viewport, the whole image was on show and there was nothing to scroll, so I take 0.5. In the example, going from 100 to 200 therefore scrolls to 200 and shows the centre, where today the offset stays 0 and shows the left half.

Near an edge the result can fall outside the range. At Scale 400 with the offset at its maximum of 1200, the middle is 1400 of 1600, or 0.875. Back at 200 the formula gives 500, while the furthest possible offset is 400. ScrollToHorizontalOffset and ScrollToVerticalOffset limit such values themselves, negative ones included, so I add no clamping. This is also why the wanted outcome is worded as far as the scroll range allows.

Not every extent change should move the view. A new picture changes the extent as well, but a fraction of the previous picture means nothing in it, and today its offsets are left to the viewer. So a flag records why the size is changing: OnScaleChanged and a resize of the viewer set it, OnSourceChanged clears it, and the scroll handler uses it up. The image's own SizeChanged must not touch it, since that event follows from all of these causes. For that reason the viewer gets a handler of its own instead of sharing OnSizeChanged.

The first display needs care too. The scale is probably bound, so the flag is likely to be set before anything has been laid out, and the first ScrollChanged then reports growth from an extent of zero. Treating that as content which fitted entirely would open a picture at Scale 200 in its centre, whereas it opens at the start now. If either old extent is zero, nothing was shown and there is no middle to keep, so the handler clears the flag and leaves the offsets alone.

ScrollChanged is also a bubbling routed event. A scroll viewer nested in the content would reach the same handler with its own numbers, so I compare OriginalSource with the sender. The handler's own scrolling raises the event once more, but with extent and viewport unchanged, and by then the flag is down, so it can't loop. An ordinary scroll by the user changes neither extent nor viewport and is ignored as well.

With two events on the viewer, the subscription deserves one place. DoScale now unsubscribes and resubscribes on each run, and OnDetaching walks up from Target.Parent and removes the handler from everything it meets. That walk misses the viewer if the image has left it by then, and the handler stays on it. Remembering the viewer in a field fixes this: SetView releases the old one and takes the new one, does nothing if they are the same, and is given null on detaching. In DoScale it stays behind the existing check for a missing viewer or a zero Scale.

A few limits are acceptable. The fraction is taken of the viewer's whole content, so margins or neighbours around the image, which do not grow with it, shift the result slightly. If a new picture and a new scale arrive together, whichever comes last decides the flag; when that scale is 100 it hardly matters, because a fitted picture leaves next to nothing to scroll.

Tests need a real viewer with layout run. They should pin the 200 to 400 case with its middle held at one half, the step from 100 to 200 landing on the centre, and the shrink that stops at the far edge. A viewer resized while zoomed should hold its middle, while a replaced Source and the first display should leave the offsets untouched. One more should move the image out of its viewer, detach, and check that resizing the old viewer no longer reaches the behavior.

@@ -30,6 +30,16 @@
 
         #endregion
 
+        #region Fields
+
+        // The scroll viewer whose events are subscribed to, see SetView.
+        private ScrollViewer _view;
+
+        // True when the next change of extent or viewport has to leave the middle of the view in place.
+        private bool _keepMiddle;
+
+        #endregion
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -42,9 +52,8 @@
         {
             Target.SizeChanged -= OnSizeChanged;
             DependencyPropertyDescriptor.FromProperty(Image.SourceProperty, typeof(Image)).RemoveValueChanged(Target, OnSourceChanged);
-            // DoScale subscribed to the scroll viewer above the image.
-            for (var view = Target.Parent as FrameworkElement; view != null; view = view.Parent as FrameworkElement)
-                view.SizeChanged -= OnSizeChanged;
+            // The image may have left the scroll viewer that DoScale subscribed to.
+            SetView(null);
             base.OnDetaching();
         }
 
@@ -53,9 +62,61 @@
             DoScale();
         }
 
+        private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _keepMiddle = true;
+            DoScale();
+        }
+
         private void OnSourceChanged(object sender, EventArgs e)
         {
+            // The middle of the previous picture means nothing in the new one.
+            _keepMiddle = false;
             DoScale();
+        }
+
+        private void OnViewScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles up from scroll viewers inside the content too.
+            if (!_keepMiddle || e.OriginalSource != sender) return;
+            if (e.ExtentWidthChange == 0 && e.ExtentHeightChange == 0 &&
+                e.ViewportWidthChange == 0 && e.ViewportHeightChange == 0) return;
+            _keepMiddle = false;
+
+            var oldWidth = e.ExtentWidth - e.ExtentWidthChange;
+            var oldHeight = e.ExtentHeight - e.ExtentHeightChange;
+            // Nothing was shown before, so there is no middle to keep.
+            if (oldWidth == 0 || oldHeight == 0) return;
+
+            var view = (ScrollViewer) sender;
+            view.ScrollToHorizontalOffset(GetOffset(e.HorizontalOffset - e.HorizontalChange, oldWidth,
+                e.ViewportWidth - e.ViewportWidthChange, e.ExtentWidth, e.ViewportWidth));
+            view.ScrollToVerticalOffset(GetOffset(e.VerticalOffset - e.VerticalChange, oldHeight,
+                e.ViewportHeight - e.ViewportHeightChange, e.ExtentHeight, e.ViewportHeight));
+        }
+
+        private static double GetOffset(double oldOffset, double oldExtent, double oldViewport,
+            double extent, double viewport)
+        {
+            // Content that was shown whole is scaled about its own middle.
+            var middle = oldExtent > oldViewport ? (oldOffset + oldViewport/2)/oldExtent : 0.5;
+            return middle*extent - viewport/2;
+        }
+
+        private void SetView(ScrollViewer view)
+        {
+            if (view == _view) return;
+            if (_view != null)
+            {
+                _view.SizeChanged -= OnViewSizeChanged;
+                _view.ScrollChanged -= OnViewScrollChanged;
+            }
+            _view = view;
+            if (_view != null)
+            {
+                _view.SizeChanged += OnViewSizeChanged;
+                _view.ScrollChanged += OnViewScrollChanged;
+            }
         }
 
         protected override void Invoke(object parameter)
@@ -64,6 +125,7 @@
 
         private void OnScaleChanged(double oldValue, double newValue)
         {
+            _keepMiddle = true;
             DoScale();
         }
 
@@ -71,6 +133,7 @@
         /// 100 fits the image into the scroll viewer that shows it (a small image is not enlarged).
         /// The size is measured afresh in that view, not read from the size set last time, so
         /// scales don't compound.
+        /// The scroll offset follows in OnViewScrollChanged, when the view knows its new extent.
         /// </summary>
         protected void DoScale()
         {
@@ -79,8 +142,7 @@
                 view = view.Parent as FrameworkElement;
             if (view == null || Scale == 0) return;
             // A resized view fits again.
-            view.SizeChanged -= OnSizeChanged;
-            view.SizeChanged += OnSizeChanged;
+            SetView((ScrollViewer) view);
 
             // The fitted size is measured without enlarging; the scaled size is then drawn at any
             // scale, larger than the image's own pixels too.
